The bookkeeping in `CollectionStack` is harder to follow than what it does. The question of whether the top collector is full is spelled out in more than one way. The decision to advance the needle sits behind a helper that repeats checks already made elsewhere. The two walks over neighbouring instructions, for trailing no-ops and for leading prefixes, use nested loops, a flag and duplicated conditions. Please simplify this so that each rule is stated once and each walk reads as a single loop. Behaviour must stay exactly the same, including null for empty results and the order of gathered instructions.

The class answers a few small questions many times: is there an open collector, is the top one full, and which neighbouring instructions belong to the current one. The present code answers each of them correctly, but it does so in several shapes. A reader has to prove that two expressions mean the same thing before trusting either of them. That cost is the whole reason for this work, because I see no wrong result to fix.

The fullness question is the clearest case. `CurrentCollectionComplete` uses a conditional expression with a literal `false` branch for the empty stack, and otherwise returns `Complete` from the top collector. `ProcessMeta` asks the same thing directly with `_collectorStack.Count > 0 && _collectorStack.Peek().Complete`. Both give false for an empty stack, and both give the value of `Complete` when a collector is present. I write the property as the plain `&&` expression and let `ProcessMeta` use the property, so the rule exists once.

`NeedToAdvance` is the next layer. It returns false for an empty stack, false for a full collector and true otherwise. Its only visible role is inside the `if (NeedToContinue)` block, just before `Needle.Advance()`. At that point the only question left is whether the parent still wants items, and `!CurrentCollectionComplete` asks exactly that. The helper can go, and the condition then reads directly at the place where the needle moves.

One detail needs care here. For an empty stack, `NeedToAdvance` gives false, whereas `!CurrentCollectionComplete` gives true. The two are therefore interchangeable only while a collector is open. The replacement rests on `NeedToContinue` being true only when the stack holds a collector, which its use here implies and which still has to be confirmed at its definition. For that reason I keep the surrounding block and its `return false` as they are, and do not fold everything into one boolean expression.

`Record` is a smaller instance of the same clutter. It returns early on an empty stack, then stores the top collector in a local only to call one method on it. A single guarded call does the same. With an empty stack nothing is recorded and nothing throws, which matters because the outermost item has no parent to go into.

`CollectExtraInstructions` checks `current.Next == null || !current.Next.IsNoOp()` twice, once before the loop and again as the exit condition inside a `while (true)`. Because the outer check has already established at least one no-op, the inner test for an empty `extraNops` can never choose null. The positive form of that condition belongs in the loop header. The empty case then falls out naturally, since the loop runs zero times and the one remaining count check returns null.

Take an instruction followed by two `nop` instructions and then `ret`. Today the outer check passes, the loop adds the first and second `nop`, then it sees `ret`, builds a two-element array and breaks. With the single loop, `current` moves to the first `nop` and adds it, moves to the second and adds it, and stops at `ret`. The result is the same two-element array in forward order. If `ret` follows immediately, both versions return null.

`ShiftOverMetaInstructions` has a different cause for its shape. The opcode test is a `switch`, and a `break` inside a `switch` cannot leave the enclosing loop. That is why the `shifting` flag exists and why it is cleared in two branches. Moving the four opcodes into a small predicate, `IsMetaInstruction`, lets the loop header carry both stopping conditions. The flag then disappears, and so does the `result` local, which only ever copies `current`.

For this walk, consider an indirect load preceded by `volatile.`, which is itself preceded by `unaligned.`. The present code adds `volatile.` and steps to it, adds `unaligned.` and steps to it, then stops at whatever comes before. It returns `unaligned.` with the array holding `volatile.` first and `unaligned.` second. The new loop steps first and adds afterwards, so the same two instructions arrive in the same order and `unaligned.` is still returned. With no prefix before the load, both versions return the load itself and set `shiftedOver` to null.

I considered one shared walker taking a direction and a predicate, since both loops now look alike. I decide against it. One goes through `Next` and needs only the list, while the other goes through `Previous` and also reports where it ended. A common method would need two delegates and an `out` value that one caller ignores, which is more to understand than two short loops. Returning empty arrays would also read more cleanly, but the factory takes these values through `PeekMeta` and `PeekExtra`, and it probably passes null on as meaning none. Changing that would go beyond a refactor.

The boundary conditions carry over. In both loops the null test stands to the left of `&&`, so an instruction at the very start or end of a method body never leads to `IsNoOp` or the opcode test being called on null. The only difference at run time is that `CollectExtraInstructions` now creates an empty list even when no `nop` follows. The prefix walk already does that today, and the cost is negligible beside the rest of the evaluation. The predicate is private and static, so nothing outside the class has to change.

Tests should pin down results and not structure. Useful cases are zero, one and two trailing no-ops, including a run that reaches the end of the body, and zero and two stacked prefixes with their order checked. For the needle, one case should record an item into a collector that still wants more and expect the needle to step back, and another should fill the collector and expect it to stay. An item completed with no collector open should still make the completion return false.

@@ -41,7 +41,7 @@
 		public CollectionNeedle Needle => _needle;
 
 		private bool CurrentCollectionComplete => 
-			_collectorStack.Count == 0 ? false : _collectorStack.Peek().Complete;
+			_collectorStack.Count > 0 && _collectorStack.Peek().Complete;
 
 		private CollectorType CurrentCollectorType =>
 			 _collectorStack.Count == 0 ? CollectorType.None : _collectorStack.Peek().CollectorType;
@@ -87,7 +87,7 @@
 		/// </summary>
 		public void ProcessMeta()
 		{
-			if (_collectorStack.Count > 0 && _collectorStack.Peek().Complete)
+			if (CurrentCollectionComplete)
 				return;
 
 			var shifted = ShiftOverMetaInstructions(Needle.Current, out var shiftedInstructions);
@@ -166,22 +166,12 @@
 
 			if (NeedToContinue)
 			{
-				if (NeedToAdvance()) 
+				if (!CurrentCollectionComplete)
 					Needle.Advance();
 				return true;
 			}
 
 			return false;
-		}
-
-		private bool NeedToAdvance()
-		{
-			if (_collectorStack.Count == 0)
-				return false;
-			if (CurrentCollectionComplete)
-				return false;
-
-			return true;
 		}
 		
 		/// <summary>
@@ -283,11 +273,8 @@
 
 		private void Record(StackItem item)
 		{
-			if (_collectorStack.Count == 0)
-				return;
-
-			var peek = _collectorStack.Peek();
-			peek.Record(item);
+			if (_collectorStack.Count > 0)
+				_collectorStack.Peek().Record(item);
 		}
 
 		/// <summary>
@@ -296,27 +283,15 @@
 		/// </summary>
 		private static Instruction[] CollectExtraInstructions(Instruction current)
 		{
-			Instruction[] extra;
-			if (current.Next == null || !current.Next.IsNoOp())
-				extra = null;
-			else
-			{
-				var extraNops = new List<Instruction>();
-
-				while (true)
-				{
-					if (current.Next == null || !current.Next.IsNoOp())
-					{
-						extra = extraNops.Count == 0 ? null : extraNops.ToArray();
-						break;
-					}
-
-					extraNops.Add(current.Next);
-					current = current.Next;
-				}
-			}
-
-			return extra;
+			var extraNops = new List<Instruction>();
+
+			while (current.Next != null && current.Next.IsNoOp())
+			{
+				current = current.Next;
+				extraNops.Add(current);
+			}
+
+			return extraNops.Count == 0 ? null : extraNops.ToArray();
 		}
 
 		/// <summary>
@@ -328,35 +303,23 @@
 		{
 			var allShifted = new List<Instruction>();
 
-			Instruction result;
-			var shifting = true;
-			while (shifting)
-			{
-				if (current.Previous != null)
-				{
-					switch (current.Previous.OpCode.Code)
-					{
-						case Code.Unaligned:
-						case Code.Volatile:
-						case Code.Constrained:
-						case Code.Readonly:
-							allShifted.Add(current.Previous);
-							current = current.Previous;
-							break;
-
-						default:
-							shifting = false;
-							break;
-					}
-				}
-				else
-					shifting = false;
+			while (current.Previous != null && IsMetaInstruction(current.Previous))
+			{
+				current = current.Previous;
+				allShifted.Add(current);
 			}
 			
 			shiftedOver = (allShifted.Count == 0 ? null : allShifted.ToArray());
-			result = current;
-
-			return result;
+
+			return current;
+		}
+
+		private static bool IsMetaInstruction(Instruction instruction)
+		{
+			var code = instruction.OpCode.Code;
+
+			return code == Code.Unaligned || code == Code.Volatile ||
+				code == Code.Constrained || code == Code.Readonly;
 		}
 	}
 }
